The boss fight's ending is fragile. After the third hit the boss is meant to sit still for 0.7 seconds and then disappear. Any further hit in that window, such as a fourth projectile or two landing in the same frame, pushes the hit count past 3. The boss then starts firing again while it is supposed to be dying. A shot that is winding up when the final hit lands also leaves the fire animation switched on.

The third hit should end the fight for good. Hit counts of 1, 2 and 3 should keep their current meaning, and the death delay should be adjustable in the inspector.

Today the boss counts hits in the public int phase, raised by one on every trigger from an object tagged "interact". A switch on the new value handles each outcome. Cases 1 and 2 add one to speed, divide spawnTimer by 3, set the animator's "phase" integer and play a hit sound. Case 3 plays the explosion, freezes the rigidbody and schedules Destroy after 0.7 seconds. Cases 0 and default do nothing. Update and shootMeteor decide whether the boss is still alive by testing phase != 3 and nothing else.

Those two pieces do not agree. The handler never refuses a hit, so phase keeps rising after the defeat. The liveness test uses inequality, so any value above 3 counts as alive. Suppose a fourth "interact" object enters the trigger during the 0.7 seconds before Destroy fires. Phase becomes 4, the switch falls into default, and on the next frame Update sees phase != 3 as true. It calls shootMeteor again, and the countdown in timeTillSpawn resumes falling from where it stopped, so a meteor can be spawned from a boss that is already exploding. Update also calls move or moveUpDown, which write a velocity to a frozen body.

The same thing happens without any delay. With phase at 2, two interact objects can enter on the same physics step. The first call takes phase to 3 and runs the explosion. The second takes it to 4. From the very next frame the boss is back to firing.

There is a smaller flaw in the wind-up. shootMeteor sets the animator's "fire" bool to true once timeTillSpawn reaches zero and only clears it when the shot actually spawns, after delay has run out. If the final hit lands inside that short window, Update stops calling shootMeteor and nobody clears "fire". The animator is then left asking for both the fire pose and the phase 3 animation at once.

The narrowest repair would turn both phase != 3 checks into phase < 3. That would stop the resumed firing. But phase would still climb to 4, 5 and so on. It is a public field, and other parts of the program that hold the boss object probably read it to learn how the fight is going. A value that means "defeated" only when it is exactly 3 is a trap for them.

I would rather make the handler the single place that decides the fight is over. After the final hit it refuses further hits, so phase stays at exactly 3. Then "phase is 3" and "the boss is defeated" mean the same thing for every reader. Update and shootMeteor test phase < finalPhase as a second line of defence. I considered a separate private defeated flag. Deriving the state from phase avoids having two values that can disagree, and it keeps the test that exercises phase directly meaningful.

While I am in the handler, the switch itself is worth rewriting. Cases 1 and 2 differ only in the number passed to the animator, and that number is the phase itself. Case 0 is unreachable from a start of 0, and default is the branch that let the bug through. I replace the switch with a guard that returns if phase has already reached finalPhase. After that, the hit check raises phase and sends the hit to one of two small methods.

The first, takeHit, handles hits that do not end the fight. It adds one to speed, sets the animator's "phase" to the current phase (1 or 2, exactly as before), divides spawnTimer by 3, plays the chosen hit sound and picks the next one. The second, defeat, handles the final hit. It pins phase to finalPhase, plays the explosion, clears the animator's "fire" bool, freezes the rigidbody, sets the animator's "phase" to 3 and schedules Destroy after deathDelay seconds.

The random pick of a hit sound currently appears three times as one long expression that calls GetComponents twice. I move it into pickHitSound, which reads the array once and indexes it with Random.Range over its length. The int overload excludes the upper bound, so the index stays in range, just as the comment in Start explains. Start and takeHit both call this helper.

The 0.7 in Destroy becomes a public float deathDelay, with 0.7 as its default. A scene that never touches it behaves exactly as now, and a designer can lengthen it if the phase 3 animation grows. The hit that ends the fight becomes a private constant, finalPhase = 3. It is named once and used by the guard, Update and shootMeteor. I do not make it a public setting. The animator almost certainly treats "phase" 3 as the death state, so a configurable count would send the wrong value to the animator.

To make sure existing behaviour survives, I check the values that tests in the program rely on. They expect phase to read 1 after a single hit, speed to go from 30 to 31 after the first hit and to 32 after the second, and they drive firing through timeTillSpawn and the two shot prefabs. In the new code a first hit takes phase from 0 to 1, which is below finalPhase, so takeHit runs and speed becomes 31. A second hit gives phase 2 and speed 32. The numbers match, and shot spawning is untouched.

Here are two worked examples, starting from phase 2 with the boss patrolling. First, one interact trigger arrives, and 0.3 seconds later another. Today phase goes to 3, the explosion plays and Destroy is scheduled. The second trigger takes phase to 4, and Update then runs shootMeteor and move every frame until the object disappears. With the new lines, the first trigger calls defeat and phase is 3. The second trigger meets the guard and returns, phase stays 3, and Update skips firing and movement until Destroy fires after deathDelay, 0.7 seconds.

Second, the final trigger arrives one frame after timeTillSpawn hit zero, while delay is still positive. Today "fire" stays true for the rest of the object's life. With the new lines defeat clears "fire" before setting "phase" to 3, so the animator is left only with the phase 3 request. No meteor follows, because shootMeteor is no longer called at phase 3.

One edge case changes meaning. If someone sets phase above 3 in the inspector, the old code would still fire and move, because only exactly 3 stopped it. Now any phase of 3 or more counts as defeated, and further hits are refused. A phase set to 3 or higher by hand was never a working state, so I accept this. An inspector value below 3 still works as a head start toward the defeat.

A test should pin down the cases above. Three hits followed by a fourth should leave phase at 3. Two hits in the same frame at phase 2 should also leave phase at 3. After the defeat, timeTillSpawn set low should not produce a new shot on the next Update. Landing the final hit during the wind-up should leave the animator's "fire" bool false. The existing phase and speed expectations for the first two hits should keep passing unchanged.

@@ -3,8 +3,9 @@
  * Each frame Update calls shootMeteor, which counts down to a shot, runs a short wind-up delay and
  * then spawns a grey or black body. Update then calls move or moveUpDown, depending on levelSet3.
  * OnTriggerEnter2D raises phase on each hit by an "interact" object, shortening the interval
- * between shots and playing a random hit sound. At phase 3 Update stops firing and moving, and the
- * object is destroyed 0.7 seconds later.
+ * between shots and playing a random hit sound. The third hit defeats the boss: phase stays at 3,
+ * later hits are ignored, a wind-up in progress is cancelled, Update stops firing and moving, and
+ * the object is destroyed deathDelay seconds (0.7 by default) later.
  */
 using UnityEngine;
 
@@ -19,10 +20,21 @@
     public float delay = 0.06f;
     public float timeTillSpawn = 3; // before spawns
     /// <summary>
-    /// Hit count; once it is 3, Update no longer fires or moves.
+    /// Hit count; the third hit defeats the boss and later hits no longer raise it, so once it is
+    /// 3 it stays 3 and Update no longer fires or moves.
     /// </summary>
     public int phase;
     public bool levelSet3;
+    /// <summary>
+    /// Seconds between the final hit and the removal of the boss, leaving time for the phase 3
+    /// animation to play.
+    /// </summary>
+    public float deathDelay = 0.7f;
+
+    /// <summary>
+    /// The hit that defeats the boss; phase is never raised past it.
+    /// </summary>
+    const int finalPhase = 3;
 
     Rigidbody2D copy;
     Rigidbody2D[] allRgbd;
@@ -65,14 +77,14 @@
         right = true;
         explode = GameObject.Find("explode").GetComponent<AudioSource>();
         audHitSounds = GameObject.Find("bossHit");
-        // Picks one AudioSource on bossHit at random; Random.Range with int arguments excludes the
-        // upper bound, so the index stays inside the array.
-        randHitSounds = audHitSounds.GetComponents<AudioSource>()[Random.Range(0, audHitSounds.GetComponents<AudioSource>().Length)];
+        randHitSounds = pickHitSound();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if (phase != 3) {
+        // Once the final hit has landed the boss only waits for its removal; phase cannot climb
+        // past 3, so firing and patrolling never resume during that wait.
+        if (phase < finalPhase) {
             shootMeteor();
             if (!levelSet3) {
                 move();
@@ -88,7 +100,7 @@
         // Once below zero, the countdown keeps falling while delay runs; only a spawned shot
         // resets it.
         timeTillSpawn -= Time.deltaTime;
-        if (timeTillSpawn <= 0 && phase != 3) {
+        if (timeTillSpawn <= 0 && phase < finalPhase) {
 
             anim.SetBool("fire", true);
 
@@ -131,46 +143,51 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // After the final hit the boss only waits to be destroyed; further hits, including a
+        // second one in the same frame, are ignored so phase cannot climb past 3.
+        if (phase >= finalPhase) {
+            return;
+        }
         if(collision.tag == "interact") {
-            // Phase rises by one per hit, so from a start of 0 the first hit lands in case 1.
+            // Phase rises by one per hit, so from a start of 0 the first hit lands in phase 1.
             phase++;
-            switch (phase) {
-                case 0:
-                    break;
-                case 1:
-                    speed++;
-                    anim.SetInteger("phase", 1);
-                    // With a start of 3 seconds, the upper bound becomes 1 after the first hit and
-                    // about 0.33 after the second; a countdown already running is not shortened.
-                    spawnTimer = spawnTimer / 3;
-                    randHitSounds.Play();
-
-                    // Plays the sound chosen earlier, then picks the sound for the next hit.
-                    randHitSounds = audHitSounds.GetComponents<AudioSource>()[Random.Range(0, audHitSounds.GetComponents<AudioSource>().Length)];
-
-                    break;
-                case 2:
-                    speed++;
-                    anim.SetInteger("phase", 2);
-                    spawnTimer = spawnTimer / 3;
-                    randHitSounds.Play();
-
-                    randHitSounds = audHitSounds.GetComponents<AudioSource>()[Random.Range(0, audHitSounds.GetComponents<AudioSource>().Length)];
-
-                    break;
-                case 3:
-                    explode.Play();
-                    // Freezes position and rotation, so the boss holds still for its final
-                    // animation.
-                    GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-                    anim.SetInteger("phase", 3);
-                    // Delayed 0.7 seconds, leaving time for the phase 3 animation to play.
-                    Destroy(gameObject, 0.7f);
-                    break;
-                default:
-                    break;
-            }
-        }
+            if (phase >= finalPhase) {
+                defeat();
+            }
+            else {
+                takeHit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the first and second hits: the boss gets faster, its shots come sooner and a hit
+    /// sound plays.
+    /// </summary>
+    void takeHit() {
+        speed++;
+        anim.SetInteger("phase", phase);
+        // With a start of 3 seconds, the upper bound becomes 1 after the first hit and about 0.33
+        // after the second; a countdown already running is not shortened.
+        spawnTimer = spawnTimer / 3;
+        // Plays the sound chosen earlier, then picks the sound for the next hit.
+        randHitSounds.Play();
+        randHitSounds = pickHitSound();
+    }
+
+    /// <summary>
+    /// Handles the final hit: the boss stops firing and moving, plays its explosion and phase 3
+    /// animation, and is destroyed after deathDelay seconds.
+    /// </summary>
+    void defeat() {
+        phase = finalPhase;
+        explode.Play();
+        // A wind-up cut short by the final hit must not leave the fire animation on.
+        anim.SetBool("fire", false);
+        // Freezes position and rotation, so the boss holds still for its final animation.
+        GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        anim.SetInteger("phase", finalPhase);
+        Destroy(gameObject, deathDelay);
     }
 
     void move() {
@@ -202,6 +219,15 @@
         }
     }
     
+    /// <summary>
+    /// Picks one AudioSource on bossHit at random; Random.Range with int arguments excludes the
+    /// upper bound, so the index stays inside the array.
+    /// </summary>
+    AudioSource pickHitSound() {
+        AudioSource[] sounds = audHitSounds.GetComponents<AudioSource>();
+        return sounds[Random.Range(0, sounds.Length)];
+    }
+
     float RandomTime() {
         return 0;
     }
